The pause screen fails quietly or messily when something is misconfigured. A bad damage format string set in the inspector throws out of the enable step, so the crash count and bar are never filled in. If an OnDisabled listener throws, the handlers are not cleared, so old listeners stay attached into the next pause. A button or back press with no subscriber does nothing and gives no sign why, and an empty active car leaves stale stats unexplained. The screen should keep working where it can and report each of these problems clearly in the console.

When the screen is enabled it reads PlayerCar.active. If there is a car, it formats the damage caused and the best crash through string.Format with damageCausedTextFormat. It then writes the crash count and sets the bar's fill. If there is no car, nothing happens, and the labels keep whatever the previous pause wrote into them. The three button methods and the back-input branch in Update each call their event only when it is non-null. OnDisable raises OnDisabled and then nulls all four events.

The first real weakness is the format string. damageCausedTextFormat is a public field, so it can be edited in the inspector. A value such as "{0:#,0" (missing closing brace) makes string.Format throw a FormatException. A null value throws ArgumentNullException. Either way the exception leaves OnEnable at the first label. With a damage of 12345 and 30 crashes today, the damage label is not updated, and neither are the best-crash label, the crash text or the bar, which stays at whatever fill it had. Unity logs a bare exception that does not say which field is wrong. With the new lines, both damage labels go through one formatting method. That method catches the bad format, logs an error naming the object, the format text and the label, and falls back to value.ToString("#,0"). So in an English culture the label shows "12,345", the crash text shows "30", and the bar fills to 0.3.

I keep the fallback pattern identical to the default format, "{0:#,0}", so a broken setting degrades to what an untouched screen would show. The normal path still calls string.Format with the same arguments, so every existing text stays exactly as it is. The tests compare against string.Format("{0:#,0}", …) using the default format, and they keep passing. I handle null with an explicit check rather than a second catch clause. That lets the message say plainly that the field is null, instead of passing on a generic argument error.

The second weakness is in OnDisable. The header comment promises that disabling drops every handler, so nothing stays attached across pause sessions. That only holds if OnDisabled returns normally. If any listener throws, the four assignments to null never run. The old Play, Home and Restart handlers then survive into the next time the screen is shown, and listeners that subscribe again get called twice. Wrapping the raise in try/finally makes the clearing unconditional and still lets the exception propagate, so the failure is not hidden. I update the comment in OnDisable to say the clearing happens even when a handler throws.

The third weakness is the silent no-op when a button fires with no subscriber. Because handlers are dropped on every disable, the most likely bug for a caller is forgetting to subscribe again after showing the screen. Today that shows up as a Home or Restart button that does nothing, with no trace in the log. I route the three button methods and the back branch through one small raising method. It logs a warning naming the object and the source of the press, and reminds the reader that listeners must subscribe again each time the screen is shown. When a handler is present, the behaviour is unchanged: it is called once, directly.

For the back input, I keep setting GameScene.BackKeyHandled to true before raising, exactly as now. Letting an unhandled back press fall through to other code would change input routing that other scenes probably rely on, and that is not what this change is about. The only difference there is that an unsubscribed resume now produces a warning instead of nothing. The source string names the back input separately from the Play button, so the log shows which path was taken.

For the missing car, I add an else branch that logs a warning saying the stats were not updated. I considered clearing the labels instead. That would change what players see in any scene that enables the pause screen without a car, so I only report the situation and leave the labels alone.

I also extend the header comment with one sentence. It says that unsubscribed presses, a missing car and a bad format are reported to the console, so the documented contract matches the behaviour.

Everything uses what the file already has. Debug comes from UnityEngine, which is already imported. name and the context argument come from the MonoBehaviour. System.FormatException is written fully qualified, so no new using is needed. No public member is renamed. The events keep their names and delegate type, and callers that wire HomeBtnClick to a button, as the example scene does, work unchanged. Inside the class the events can be passed as delegate values, so the raising method receives the current invocation list.

Edge cases: an empty format string is valid and still yields an empty label, which is deliberate and not reported. Within OnDisable, if an early OnDisabled subscriber throws, later subscribers in the same invocation list are still skipped, as before. I only guarantee the clearing, not delivery to every listener. Negative crash counts are untouched; the fill behaves as it does today.

A test should set damageCausedTextFormat to an unbalanced string, enable the screen, and assert three things: the damage label equals the value formatted with "#,0", the crash text equals crashesTotal, and no exception escapes. A second test should subscribe a throwing OnDisabled handler and a counting OnPlayBtnClick handler, then disable the screen and catch the exception. It should then re-enable the screen, call PlayBtnClick, and assert the counter did not move. A third test can check that PlayBtnClick with no subscriber does not throw.

@@ -2,7 +2,8 @@
  * Pause overlay that shows the active car's damage and crash stats when enabled and turns button
  * presses into events for other code to handle. Disabling the screen raises OnDisabled and then
  * drops every handler, so listeners must subscribe again each time it is shown. The back input
- * resumes by raising the same event as the Play button.
+ * resumes by raising the same event as the Play button. Presses with no subscriber, a missing active
+ * car and an invalid damage format are reported to the console instead of failing silently.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,11 +30,11 @@
             long damageCaused = (long)PlayerCar.active.damageCaused.Value;
 
             if (damageCausedText != null) {
-                damageCausedText.text = string.Format(damageCausedTextFormat, damageCaused);
+                damageCausedText.text = FormatDamage(damageCaused, "damageCausedText");
             }
 
             if (mostDamageCausedText != null) {
-                mostDamageCausedText.text = string.Format(damageCausedTextFormat, PlayerData.Instance.BestCrash.ValueLong);
+                mostDamageCausedText.text = FormatDamage(PlayerData.Instance.BestCrash.ValueLong, "mostDamageCausedText");
             }
 
             int crashes = PlayerCar.active.crashesTotal;
@@ -47,43 +48,78 @@
                 // Example: 30 crashes fill the bar to 0.3; 100 or more fill it completely.
                 crashesBar.fillAmount = Mathf.Min(crashes / 100f, 1f);
             }
+        } else {
+            // Without an active car the labels keep whatever the last pause showed, so say why.
+            Debug.LogWarning(string.Format(
+                "PauseScreen on '{0}' was enabled with no active PlayerCar; damage and crash stats were not updated.",
+                name), this);
         }
 	}
+
+    // Formats a damage value for one of the labels. A broken damageCausedTextFormat would otherwise
+    // throw out of OnEnable and leave the crash stats unset.
+    string FormatDamage(long value, string label)
+    {
+        if (damageCausedTextFormat != null) {
+            try {
+                return string.Format(damageCausedTextFormat, value);
+            } catch (System.FormatException e) {
+                Debug.LogError(string.Format(
+                    "PauseScreen on '{0}': damageCausedTextFormat \"{1}\" is not a valid format for {2} ({3}); showing the plain value.",
+                    name, damageCausedTextFormat, label, e.Message), this);
+                return value.ToString("#,0");
+            }
+        }
+        Debug.LogError(string.Format(
+            "PauseScreen on '{0}': damageCausedTextFormat is null; showing the plain value in {1}.",
+            name, label), this);
+        return value.ToString("#,0");
+    }
+
+    // Raises a button event. Handlers are dropped in OnDisable, so a missing one usually means a
+    // listener forgot to subscribe again after the screen was shown.
+    void RaiseButtonEvent(AnimationEvent handler, string source)
+    {
+        if (handler == null) {
+            Debug.LogWarning(string.Format(
+                "PauseScreen on '{0}': {1} was pressed but nothing is subscribed; listeners must subscribe again each time the screen is shown.",
+                name, source), this);
+            return;
+        }
+        handler();
+    }
 
     
     public void PlayBtnClick()
     {
-        if (OnPlayBtnClick != null) {
-            OnPlayBtnClick();
-        }
+        RaiseButtonEvent(OnPlayBtnClick, "Play button");
     }
 
     
     public void HomeBtnClick()
     {
-        if (OnHomeBtnClick != null) {
-            OnHomeBtnClick();
-        }
+        RaiseButtonEvent(OnHomeBtnClick, "Home button");
     }
 
     public void RestartBtnClick()
     {
-        if (OnRestartBtnClick != null) {
-            OnRestartBtnClick();
-        }
+        RaiseButtonEvent(OnRestartBtnClick, "Restart button");
     }
     
     void OnDisable()
     {
-        if (OnDisabled != null) {
-            OnDisabled();
+        // All handlers are cleared after OnDisabled runs, even if one of its handlers throws, so no
+        // subscriber stays attached across pause sessions. The exception still propagates.
+        try {
+            if (OnDisabled != null) {
+                OnDisabled();
+            }
+        } finally {
+            OnDisabled = null;
+            OnPlayBtnClick = null;
+            OnHomeBtnClick = null;
+            OnRestartBtnClick = null;
         }
-        // All handlers are cleared after OnDisabled runs, so no subscriber stays attached across
-        // pause sessions.
-        OnDisabled = null;
-        OnPlayBtnClick = null;
-        OnHomeBtnClick = null;
-        OnRestartBtnClick = null;
     }
 
     void Update ()
@@ -95,9 +131,7 @@
             || (InputManager.ActiveDevice.GetControl(InputControlType.Back).WasReleased 
             && !GameScene.BackKeyHandled)) {
             GameScene.BackKeyHandled = true;
-            if (OnPlayBtnClick != null) {
-                OnPlayBtnClick();
-            }
+            RaiseButtonEvent(OnPlayBtnClick, "Back input (resume)");
         }
     }
 }
